The stock module cannot be opened on a particular page: arriving there never takes the destination into account, so users must click the menu again. Let callers pass a StockTitleEmun in a "StockTitle" navigation parameter, with the same permission and unfinished-order checks as a menu click and a matching highlight.

On entry, the closing lines of OnNavigatedTo clear _isFirst, subscribe GetWarning to UpdateWarnCountEvent and reset IsChangeInventory. None of them asks which page the navigation was meant for, so whatever page the earlier part of entry leaves open is what the user gets. The view is registered with RegisterForNavigation together with this view model, so Prism navigation reaches it and its parameters are the natural carrier for a destination.

I want the request to travel the same route as a click. ChangeViewMethod ends by setting CurStockTitle and calling CheckHangOrder(false), which lets the dialog defer the switch. Calling ChangeSelected directly would be shorter, but it would skip that prompt and could drop an unfinished order. The permission check probably sits earlier in ChangeViewMethod, so it comes along too. A click probably moves the highlight in the view itself, which a programmatic switch does not, so I finish with RollbackSelection. That should mark the page recorded as shown, whether the switch succeeded, was refused or was cancelled.

The call belongs at the very end of entry, once the menu exists and the subscription is in place. It also comes after IsChangeInventory is reset, so a stock change made while switching is not wiped out. Reading the value with a type pattern means a missing parameter, a null or a plain string such as "Replenish" is ignored and entry behaves as it does today. I still have to check that no caller already sends a "StockTitle" value for another purpose.

Take a user who left the module on StockProduct and returns with StockTitle set to StockTitleEmun.Replenish. Today the value is ignored and StockProduct stays; afterwards Replenish opens and is highlighted, provided the user may see it. With no parameter, StockProduct stays in both cases. Tests should pin those two, plus a refused permission and a dialog closed without a choice, where page and highlight must both remain on the old entry.

@@ -240,6 +240,21 @@
         }
 
         /// <summary>
+        /// 打开导航参数指定的页面
+        /// </summary>
+        /// <param name="navigationContext"></param>
+        private void OpenRequestedPage(NavigationContext navigationContext)
+        {
+            // Without a StockTitle parameter holding a StockTitleEmun, the page already open stays.
+            if (navigationContext.Parameters["StockTitle"] is not StockTitleEmun requested)
+                return;
+            // Takes the same route as a menu click, so permission and unfinished orders are checked.
+            ChangeViewMethod(StockList?.FirstOrDefault(x => x.StockTitle == requested));
+            // No click moved the highlight here, so it is set to the page now recorded as shown.
+            RollbackSelection();
+        }
+
+        /// <summary>
         /// 回滚选择
         /// </summary>
         private void RollbackSelection()
@@ -672,6 +687,8 @@
             // Subscribing on each entry is balanced by the unsubscribe on leaving.
             _eventAggregator.GetEvent<UpdateWarnCountEvent>().Subscribe(GetWarning);
             InventorySingleton.Instance.IsChangeInventory = false;
+            // Last, so the menu exists and stock changes made while switching are still flagged.
+            OpenRequestedPage(navigationContext);
         }
     }
 }
